Deciding whether a column is already there is written out seven times in the schema upgrade, and the copies no longer agree. The company table's check is case-sensitive while the others ignore case, so a column stored in different casing is taken as missing there. Every copy in the column upgrade also queries the table's column list again for each column it checks.

I want one rule, ignoring case, to cover all these tables, with each table's column list read once per pass. Which columns get added, in what order, and how failures surface must stay the same.

The schema upgrade answers one question over and over: does this table already have this column? Today each place answers it with its own nested reader loop. It opens a command on a listing query, walks the rows, compares the StringAt1415 field with the wanted name, sets a flag and breaks. Then it acts on the flag. There is one such loop in the company-table block and one in each of the six blocks of ModificarTabelaSQlite.

The copies have already drifted. The six loops in ModificarTabelaSQlite use Equals with OrdinalIgnoreCase, while the company loop uses ==, which is case-sensitive. SQLite treats column names without regard to case, so the six are right and the company one is the odd one out. Nothing in that block suggests the stricter comparison is wanted, so I treat it as an inconsistency to remove.

The difference can be shown with made-up names. Suppose the company listing returns a column ABC and the wanted name is abc. The present loop compares "ABC" == "abc", gets false, leaves coluna_seguimento false, and the add statement goes ahead. SQLite should refuse it as a duplicate, and the block's empty catch for SQLiteException drops that error. The table ends up unharmed, but only because a failing statement is swallowed, and this repeats on every call. With the new lines the set holds ABC, Contains("abc") returns true, and the add statement does not run.

The second cost is in the loops of ModificarTabelaSQlite. The command on the listing query sits inside the foreach, so the same listing runs once per pair. The comment on the first block uses eight pairs as its example, which means eight listings of one table, even on a database where every column exists. The time involved is probably small. I care more that the query sits in the wrong scope and that the nesting hides a simple decision.

I want one private helper, LerNomesDeColunas, which takes the open connection and a listing query and returns the names as a HashSet built with StringComparer.OrdinalIgnoreCase. The comparison rule then lives in the set itself, and no caller can pick a different one by accident. System.Collections.Generic already serves the List in these blocks, so no new import is needed.

A helper that answers yes or no for a single column would also remove the duplication, but it would keep one listing per pair. I could go the other way and move the whole foreach, including the add statement, into a shared method that also takes the prefix. That is tempting, but each block has its own prefix next to its own listing query, and the two must address the same table. I prefer to leave that pairing readable inside each block and share only the part that drifted.

Reading the list once raises one question, because the present code lists again after each add and so sees columns it has just created. If a pair list ever held the same name twice, today's second listing would find it and skip it. A plain Contains on a set read beforehand would miss that and run a duplicate add. So the loops use the return value of HashSet.Add: it is true only when the name was not in the set, and it records the name in the same step.

Take a listing that returns Id and Nome, with the pairs Nome, Valor and valor. Under the present lines the first listing finds Nome and skips it, the second does not find Valor and adds it, and the third finds Valor while ignoring case and skips valor. That is three listings and one add. Under the new lines there is one listing. Add("Nome") is false, Add("Valor") is true and the statement runs, and Add("valor") is false. The outcome is the same single add.

Recording a name before its statement runs looks risky if that statement throws. It is harmless, because the exception leaves the method at once, just as it does today, and the set dies with it. The next call reads the table afresh, so a column that was not created counts as missing again. The order of the add statements follows the pair list in both versions.

The timing of the listing relative to the add matters on SQLite, since altering a table while a reader is still open on it can fail. The present code disposes the reader and command before the add. The helper keeps that property: it copies the names into the set and both using blocks close before it returns. That is why I return a filled set and not something that reads rows lazily.

An empty listing also behaves as before. If the query returns no rows, today's flag stays false and the add is attempted; with the new lines the set is empty, Add returns true, and the same statement is attempted. Whatever SQLite says about it reaches the caller from ModificarTabelaSQlite unchanged. In the company block the call sits inside the existing try, so a SQLiteException from the listing is still dropped there and skips the rest of that block.

There is a slightly longer gap between listing and adding. If another process created one of these columns after the listing, the add would fail as a duplicate. The present code has the same gap, only shorter, between each listing and its own add. Closing it would need a transaction around the block, which is a separate decision, and I leave it alone.

A few comments have to move with the code. The summary of ModificarTabelaSQlite says a listing query runs for every pair, the first block repeats that claim, and its example speaks of scans ending early. The company block's comment points out the case-sensitive comparison. All of these would become false, so I restate them. Screens elsewhere create Acesso_dados for the company records and the cipher methods; no public signature changes, so they are unaffected.

A test should run the upgrade against a temporary database whose rule tables lack some of the listed columns, then read the tables back and expect every listed column exactly once, in list order. A second run should leave the schema identical and throw nothing. Another case should create the company table with its column in different casing and check that the run leaves it alone. A direct check on the one-listing behaviour would need a way to observe the commands, and I would not add one just for that.

@@ -78,27 +78,12 @@
                 bool coluna_seguimento = false;
                 try
                 {
-                    // The rows this query returns are scanned for one whose StringAt1415 field
-                    // equals StringAt1416. The == comparison is case-sensitive, unlike the
-                    // case-insensitive checks in ModificarTabelaSQlite.
+                    // The names this query lists are searched for StringAt1416 ignoring case,
+                    // through the same helper that ModificarTabelaSQlite uses. If the query yields
+                    // zero rows, the flag stays false.
                     string query_empresa = Resources.StringTable.StringAt1414();
 
-                    using (SQLiteCommand command = new SQLiteCommand(query_empresa, conn))
-                    {
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // The scan stops at the first match; if the query yields zero
-                                // rows, the flag stays false.
-                                if (reader[Resources.StringTable.StringAt1415()].ToString() == Resources.StringTable.StringAt1416())
-                                {
-                                    coluna_seguimento = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    coluna_seguimento = LerNomesDeColunas(conn, query_empresa).Contains(Resources.StringTable.StringAt1416());
 
                     // The second statement runs only when no row matched, so repeated calls do not
                     // run it again once the check succeeds. An exception from either query
@@ -390,9 +375,9 @@
 
         /// <summary>
         /// Adds missing columns in six independent blocks, each on its own connection; the last
-        /// four act only if a check query returns a row. For every (name, type) pair a listing
-        /// query is run and its rows are scanned, comparing the StringAt1415 field with the name
-        /// while ignoring case. If nothing matches, a statement made of a block-specific prefix,
+        /// four act only if a check query returns a row. A block that acts reads its table's column
+        /// names once, through LerNomesDeColunas, and looks up every (name, type) pair in that set
+        /// while ignoring case. If a name is missing, a statement made of a block-specific prefix,
         /// the name, the GetString70 separator and the type is executed. No exception is caught, so
         /// a failure skips every later block.
         /// </summary>
@@ -417,31 +402,18 @@
                     (Resources.StringTable.StringAt1444(), Resources.StringTable.StringAt1436()),
                 };
 
-                // Example: with eight pairs of which six already exist, six scans end early on a
-                // match and two statements run. Calling the method again finds all eight and runs
+                // The listing query runs once, before the loop. Add returns true only for a name
+                // not yet in the set and records it there, so a name that appears twice in the
+                // list above would still be added to the table only once.
+                HashSet<string> colunasExistentes = LerNomesDeColunas(conn, Resources.StringTable.StringAt1445());
+
+                // Example: with eight pairs of which six already exist, six names are found in the
+                // set and two statements run. Calling the method again finds all eight and runs
                 // none.
                 foreach (var (colunaAlvo, tipoColuna) in colunasParaVerificar)
                 {
-                    bool existeColuna = false;
-                    // The listing query runs again for every pair rather than once, so each scan
-                    // sees the schema as it stands at that moment on this connection.
-                    using (SQLiteCommand command = new SQLiteCommand(Resources.StringTable.StringAt1445(), conn))
-                    {
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader[Resources.StringTable.StringAt1415()].ToString().Equals(colunaAlvo, System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    existeColuna = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                     // Se a coluna não existir, adicioná-la
-                    if (!existeColuna)
+                    if (colunasExistentes.Add(colunaAlvo))
                     {
                         // The name and type are joined into the statement as text, not bound as
                         // parameters, so the resource values must be valid SQL as written. The
@@ -473,26 +445,12 @@
                     (Resources.StringTable.StringAt1447(), Resources.StringTable.StringAt1448()),
                 };
 
+                HashSet<string> colunasExistentes = LerNomesDeColunas(conn, Resources.StringTable.StringAt1449());
+
                 foreach (var (colunaAlvo, tipoColuna) in colunasParaVerificar)
                 {
-                    bool existeColuna = false;
-                    using (SQLiteCommand command = new SQLiteCommand(Resources.StringTable.StringAt1449(), conn))
-                    {
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader[Resources.StringTable.StringAt1415()].ToString().Equals(colunaAlvo, System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    existeColuna = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                     // Se a coluna não existir, adicioná-la
-                    if (!existeColuna)
+                    if (colunasExistentes.Add(colunaAlvo))
                     {
                         string queryAdicionarColuna = Resources.StringTable.StringAt1450() + colunaAlvo + Resources.StringTable.GetString70() + tipoColuna;
                         using (SQLiteCommand commandAlterTable = new SQLiteCommand(queryAdicionarColuna, conn))
@@ -540,26 +498,12 @@
                         (Resources.StringTable.StringAt1458(),Resources.StringTable.StringAt1436())
                     };
 
+                    HashSet<string> colunasExistentes = LerNomesDeColunas(conn, Resources.StringTable.StringAt1459());
+
                     foreach (var (colunaAlvo, tipoColuna) in colunasParaVerificar)
                     {
-                        bool existeColuna = false;
-                        using (SQLiteCommand command = new SQLiteCommand(Resources.StringTable.StringAt1459(), conn))
-                        {
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    if (reader[Resources.StringTable.StringAt1415()].ToString().Equals(colunaAlvo, System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        existeColuna = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
                         // Se a coluna não existir, adicioná-la
-                        if (!existeColuna)
+                        if (colunasExistentes.Add(colunaAlvo))
                         {
                             // This prefix and the listing query at StringAt1459 must refer to the
                             // same table for the existence check to match what gets added.
@@ -604,26 +548,12 @@
                         (Resources.StringTable.StringAt1465(),Resources.StringTable.StringAt1436())
                     };
 
+                    HashSet<string> colunasExistentes = LerNomesDeColunas(conn, Resources.StringTable.StringAt1466());
+
                     foreach (var (colunaAlvo, tipoColuna) in colunasParaVerificar)
                     {
-                        bool existeColuna = false;
-                        using (SQLiteCommand command = new SQLiteCommand(Resources.StringTable.StringAt1466(), conn))
-                        {
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    if (reader[Resources.StringTable.StringAt1415()].ToString().Equals(colunaAlvo, System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        existeColuna = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
                         // Se a coluna não existir, adicioná-la
-                        if (!existeColuna)
+                        if (colunasExistentes.Add(colunaAlvo))
                         {
                             string queryAdicionarColuna = Resources.StringTable.StringAt1467() + colunaAlvo + Resources.StringTable.GetString70() + tipoColuna;
                             using (SQLiteCommand commandAlterTable = new SQLiteCommand(queryAdicionarColuna, conn))
@@ -664,26 +594,12 @@
                         (Resources.StringTable.StringAt1309(), Resources.StringTable.StringAt1436())
                     };
 
+                    HashSet<string> colunasExistentes = LerNomesDeColunas(conn, Resources.StringTable.StringAt1470());
+
                     foreach (var (colunaAlvo, tipoColuna) in colunasParaVerificar)
                     {
-                        bool existeColuna = false;
-                        using (SQLiteCommand command = new SQLiteCommand(Resources.StringTable.StringAt1470(), conn))
-                        {
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    if (reader[Resources.StringTable.StringAt1415()].ToString().Equals(colunaAlvo, System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        existeColuna = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
                         // Se a coluna não existir, adicioná-la
-                        if (!existeColuna)
+                        if (colunasExistentes.Add(colunaAlvo))
                         {
                             string queryAdicionarColuna = Resources.StringTable.StringAt1471() + colunaAlvo + Resources.StringTable.GetString70() + tipoColuna;
                             using (SQLiteCommand commandAlterTable = new SQLiteCommand(queryAdicionarColuna, conn))
@@ -723,26 +639,12 @@
                         (Resources.StringTable.StringAt1473(), Resources.StringTable.StringAt1474())
                     };
 
+                    HashSet<string> colunasExistentes = LerNomesDeColunas(conn, Resources.StringTable.StringAt1475());
+
                     foreach (var (colunaAlvo, tipoColuna) in colunasParaVerificar)
                     {
-                        bool existeColuna = false;
-                        using (SQLiteCommand command = new SQLiteCommand(Resources.StringTable.StringAt1475(), conn))
-                        {
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    if (reader[Resources.StringTable.StringAt1415()].ToString().Equals(colunaAlvo, System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        existeColuna = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
                         // Se a coluna não existir, adicioná-la
-                        if (!existeColuna)
+                        if (colunasExistentes.Add(colunaAlvo))
                         {
                             string queryAdicionarColuna = Resources.StringTable.StringAt1476() + colunaAlvo + Resources.StringTable.GetString70() + tipoColuna;
                             using (SQLiteCommand commandAlterTable = new SQLiteCommand(queryAdicionarColuna, conn))
@@ -759,6 +661,30 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Runs a listing query on the caller's open connection and returns the StringAt1415 field
+        /// of every row as a set that ignores case. The reader and the command are disposed before
+        /// it returns, so the caller can alter the table straight away. A query without rows gives
+        /// an empty set, which makes every column count as missing.
+        /// </summary>
+        private static HashSet<string> LerNomesDeColunas(SQLiteConnection conexao, string consulta)
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (SQLiteCommand command = new SQLiteCommand(consulta, conexao))
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        nomes.Add(reader[Resources.StringTable.StringAt1415()].ToString());
+                    }
+                }
+            }
+
+            return nomes;
         }
 
         /// <summary>
